When a gamepad connects, or reconnects after dropping out, anything already held on it counts as newly pressed on that first frame. This includes the game's very first frame. A held A button fires a confirm, a held trigger fires the gun, and a tilted stick moves a menu selection with no real press from the player. A controller's first connected frame should report no new presses and no stick or trigger edges.

`Update` moves `CurrentState` into `LastState` and takes the new state. It then computes the newly pressed buttons as `Down(CurrentState) & ~Down(LastState)`. When the previous state comes from a pad that was not connected, it reads as everything released, with sticks and triggers at zero. The difference against the first connected state is therefore everything the player happens to be holding. The same happens on the first call ever, because `CurrentState` starts as a default `GamePadState`, which is not connected.

The problem goes beyond `PressedButtons` and `ButtonPressed`. Callers compare `LastState` with `CurrentState` directly for analog edges. Menus test the left stick crossing 0.5 or -0.5, and the player code checks `LastState.Triggers.Right <= 0.5f` to detect a new trigger pull. Clearing the pressed flags on a reconnect frame would leave those analog edges firing. Replacing `LastState` with the incoming state on the frame the pad becomes connected fixes both at once. Every difference between the two states is then zero, so the existing pressed computation yields nothing, and stick and trigger comparisons see no crossing. I prefer this to adding a separate "connected" flag that every caller would have to check. The test for "just connected" is `state.IsConnected && !CurrentState.IsConnected`, read before `CurrentState` is overwritten.

Example: pad one reconnects while A is held and the left stick X sits at 0.9. Today `Down(LastState)` is 0 and `Down(CurrentState)` is A, so `PressedButtons.A` is Pressed and `ButtonPressed` is true. The stick check `LastState ... X < .5f && CurrentState ... X > .5f` also holds (0 < .5, 0.9 > .5), so an in-game menu would both confirm and step right. With the change, `LastState` equals the new state. `pressed` becomes A & ~A = 0, `ButtonPressed` is false, and the stick comparison fails because 0.9 is not below 0.5. On the next frame `LastState` is the real previous state again, so releasing and pressing A registers normally.

Edge cases: on the frame a pad disconnects, the new state is not connected, so `LastState` still takes the old `CurrentState`. `Down` of a disconnected state is 0, so nothing is reported pressed, the same as today. A button pressed on exactly the frame of connection is not seen until it is pressed again. That is the intended trade. Startup behaves the same way: a button held while the game launches no longer counts as a press. The `InputManager` merge path calls `GameController.Down` and `State` statically and is unaffected.

I also document the new meaning of `LastState` on its property and in `Update`'s summary, since callers rely on it for edge detection. A test should feed a disconnected state and then a connected state with A held and the stick tilted. It should expect no pressed buttons, `ButtonPressed` false and `LastState` equal to `CurrentState`. A following frame with A released and then pressed should report A.

@@ -23,6 +23,10 @@
 
         public GamePadState CurrentState { get; private set; }
 
+        /// <summary>
+        /// The state from the previous frame. On the frame a controller becomes connected this is
+        /// the same as <see cref="CurrentState"/>, so nothing already held reads as a new press or edge.
+        /// </summary>
         public GamePadState LastState { get; private set; }
 
         /// <summary>
@@ -44,10 +48,13 @@
 
         /// <summary>
         /// Moves the current state to the last one and takes the new state.
+        /// A controller that was not connected last frame reports nothing as newly pressed,
+        /// so buttons, sticks and triggers already held when it connects are not treated as presses.
         /// </summary>
         internal void Update(GamePadState state)
         {
-            LastState = CurrentState;
+            bool justConnected = state.IsConnected && !CurrentState.IsConnected;
+            LastState = justConnected ? state : CurrentState;
             CurrentState = state;
 
             Buttons pressed = Down(CurrentState) & ~Down(LastState);
